The classic match HUD shows both scores as plain numbers that change silently. When an arrow lands, the new value simply replaces the old one. Nothing shows which side is currently ahead, so a player has to read and compare both numbers between shots.

The scoreboard should make the state of the round obvious at a glance. The side that leads should stand out, and a tie should show neither side as leading. A score that has just changed should briefly draw the eye. Resetting the scores should clear all of this. The score texts themselves must keep reading exactly as they do today.

Today the score readout is handled by two small methods. ResetScore writes "0" into both txtSelfScore and txtOtherScore. RecordScore(isSelf) writes ClassicDataManager.GetScore(isSelf).ToString() into one of the two texts. No other part of the readout is touched. The colour and scale of both texts stay whatever the prefab gave them, so a leading score looks the same as a trailing one. A fresh score looks the same as one that has sat there for several turns. The match controller calls RecordScore with shooterManager.isSelf after each scoring shot and calls ResetScore when scores start over. Those two entry points are where the new behaviour belongs.

I want two visual cues that serve the one goal of a readable scoreboard. The first is a lead colour on whichever side has the higher score. The second is a short swell of the text that just changed. The text content stays exactly as it is: the same GetScore call and the same ToString. Callers that pass a bool to RecordScore or call ResetScore with no arguments keep working unchanged.

For the lead I compare ClassicDataManager.GetScore(true) with ClassicDataManager.GetScore(false) using strict greater-than in both directions. A strict self-greater-than-other check alone would give a tie to nobody, which is what I want. I still compute both directions explicitly so the other side can be coloured too. With strict comparisons a tie leaves both texts in their normal colour. I compare the returned values directly rather than storing them in a typed local, so the code works whatever numeric type GetScore returns.

"Normal colour" has to come from the prefab, not from a hard-coded white. I capture the colour of each text in AwakeProc, after base.AwakeProc() has run, the same way aimTimeManager is looked up there. I keep separate values for self and other because the two texts may well be styled differently. For the same reason I capture each text's localScale, so the swell returns to the designed scale rather than to Vector3.one. GetText is probably usable at that point, since the base class sets up the UI before this override continues. That is worth checking once in the scene.

ResetScore deliberately does not read ClassicDataManager to decide the colours. It is called from BeginClassicGame and from the controller. At that moment the data manager may still hold the previous scores. The "0" texts would then be painted as if someone led. So ResetScore forces both texts to their normal colours and cancels any running swell. Only RecordScore derives the lead from the data, because by then the data has just been updated.

The swell is a coroutine on this manager. Over scorePulseTime seconds it scales the text by a factor that rises from 1 to scorePulseScale and back along half a sine wave, then snaps to the base scale. With scorePulseTime at 0.4 and scorePulseScale at 1.3, the text reaches about 1.3 times its size near t = 0.2 and is back at exactly base scale after 0.4 seconds. I keep one Coroutine handle per side.

A second score on the same side can arrive before the first swell finishes. In that case I stop the old coroutine and reset the scale before starting a new one. Otherwise two coroutines would fight over localScale, and the text would jump between sizes until the later one finished. The two sides have independent handles, so a rival score does not cut short the player's own swell.

I considered tweening the colour as well, or flashing the whole score panel. A constant colour for the leader is easier to read, though. It also stays correct between shots without any timing. The swell already covers "something just changed". I also considered driving the lead from the turn logic in the controller. That would spread scoreboard presentation across two classes, when this manager already owns both score texts and is the only place that writes them.

The swell uses Time.deltaTime, consistent with the WaitForSeconds-based timing already used for the overtime countdown. If the game is paused with a zero time scale mid-swell, the text simply holds its size until play resumes and then finishes. The scale is also forced back to base on the next reset or the next score on that side, so nothing is left enlarged.

Take a concrete sequence. At the start both scores are 0 and both texts are in their prefab colours. The player scores 3. Today txtSelfScore reads "3" and nothing else changes. Now it reads "3", turns the lead colour, and swells for 0.4 seconds while txtOtherScore stays normal. The rival then also reaches 3. Today txtOtherScore reads "3" and both texts still look alike. Now txtOtherScore swells, and because neither side is strictly ahead, txtSelfScore goes back to its normal colour. If the rival moves on to 5, txtOtherScore takes the lead colour and txtSelfScore stays normal.

To keep names in one place I add a small static helper that maps isSelf to "txtSelfScore" or "txtOtherScore", matching the ternary RecordScore already uses. The class summary also gets a word about the leader being highlighted, so the comment stays true. OverGame, the round and overtime result prompts, the arrow count and the aim bar are untouched. They keep their texts, timings and order.

A play-mode test should cover several cases. The first is that a score change leaves the text identical to today's output. Next, only the strictly higher side carries the lead colour, and a tie shows neither. After ResetScore both texts are back to their captured colours and scales, even if the data manager still holds old scores. Finally, a second RecordScore for the same side during a swell ends with the text at its base scale once the new swell completes.

@@ -3,17 +3,36 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The classic match HUD: whose turn, aim time, arrows left, both scores, rounds, round and
-/// tie-break results and the final result.
+/// The classic match HUD: whose turn, aim time, arrows left, both scores (the leader's
+/// highlighted, a fresh score briefly swelling), rounds, round and tie-break results and the
+/// final result.
 /// </summary>
 public class ClassicUiManager : GameUiBaseManager
 {
     AimTimeManager aimTimeManager;
 
+    // Score readout: the strictly leading side's score takes scoreLeadColor, and a score that
+    // changes swells up to scorePulseScale and back over scorePulseTime seconds.
+    static readonly Color scoreLeadColor = new Color(1f, 0.8f, 0.2f);
+    const float scorePulseTime = 0.4f;
+    const float scorePulseScale = 1.3f;
+    Color selfScoreColor;
+    Color otherScoreColor;
+    Vector3 selfScoreScale;
+    Vector3 otherScoreScale;
+    Coroutine selfScorePulse;
+    Coroutine otherScorePulse;
+
     protected override void AwakeProc()
     {
         base.AwakeProc();
         aimTimeManager = transform.Find("GameInfo/GameUiShow").GetComponent<AimTimeManager>();
+        Text txtSelfScore = GetText("txtSelfScore");
+        Text txtOtherScore = GetText("txtOtherScore");
+        selfScoreColor = txtSelfScore.color;
+        otherScoreColor = txtOtherScore.color;
+        selfScoreScale = txtSelfScore.transform.localScale;
+        otherScoreScale = txtOtherScore.transform.localScale;
     }
 
     protected override void LoadGameBorder()
@@ -83,11 +102,68 @@
     {
         GetText("txtSelfScore").text = "0";
         GetText("txtOtherScore").text = "0";
+        // The data may still hold the old scores here, so nobody is shown as leading.
+        StopScorePulse(true);
+        StopScorePulse(false);
+        SetScoreLead(false, false);
     }
 
     public void RecordScore(bool isSelf)
     {
-        GetText(isSelf ? "txtSelfScore" : "txtOtherScore").text = ClassicDataManager.GetScore(isSelf).ToString();
+        GetText(ScoreTextName(isSelf)).text = ClassicDataManager.GetScore(isSelf).ToString();
+        SetScoreLead(ClassicDataManager.GetScore(true) > ClassicDataManager.GetScore(false),
+            ClassicDataManager.GetScore(false) > ClassicDataManager.GetScore(true));
+        StopScorePulse(isSelf);
+        Coroutine pulse = StartCoroutine(PulseScore(GetText(ScoreTextName(isSelf)).transform,
+            isSelf ? selfScoreScale : otherScoreScale));
+        if (isSelf)
+        {
+            selfScorePulse = pulse;
+        }
+        else
+        {
+            otherScorePulse = pulse;
+        }
+    }
+
+    void SetScoreLead(bool selfLeads, bool otherLeads)
+    {
+        GetText("txtSelfScore").color = selfLeads ? scoreLeadColor : selfScoreColor;
+        GetText("txtOtherScore").color = otherLeads ? scoreLeadColor : otherScoreColor;
+    }
+
+    void StopScorePulse(bool isSelf)
+    {
+        Coroutine pulse = isSelf ? selfScorePulse : otherScorePulse;
+        if (pulse != null)
+        {
+            StopCoroutine(pulse);
+        }
+        GetText(ScoreTextName(isSelf)).transform.localScale = isSelf ? selfScoreScale : otherScoreScale;
+        if (isSelf)
+        {
+            selfScorePulse = null;
+        }
+        else
+        {
+            otherScorePulse = null;
+        }
+    }
+
+    IEnumerator PulseScore(Transform target, Vector3 baseScale)
+    {
+        for (float t = 0f; t < scorePulseTime; t += Time.deltaTime)
+        {
+            float k = Mathf.Sin(t / scorePulseTime * Mathf.PI);
+            target.localScale = baseScale * Mathf.Lerp(1f, scorePulseScale, k);
+            yield return null;
+        }
+        target.localScale = baseScale;
+    }
+
+    static string ScoreTextName(bool isSelf)
+    {
+        return isSelf ? "txtSelfScore" : "txtOtherScore";
     }
 
     public void ShowRoundResult(GameResult result)
